CheckColumnName can be set on the dialog, but the setter only stores the string. No column appears, and GetCheckedRows keeps reporting the view's check-box selection. The dialog also has check-state bookkeeping and an unbound-data handler that nothing uses.

Setting a non-empty CheckColumnName should show an editable tick column of that name in whichever grid the dialog has hooked. The ticks should be kept per data object, and GetCheckedRows should return the ticked objects. Clearing the name should bring back today's behaviour.

This matters because the selection is lost on a plain click, while ticks in a column survive clicks, sorting and filtering.

Today the dialog has one way to pick rows: MultiSelect forces GridMultiSelectMode.CheckBoxRowSelect on the hooked view. GetCheckedRows walks HookedGridView.GetSelectedRows() and maps each handle back through GetRow. The CheckColumnName property looks like it offers a second way, but its setter is just `m_checkColumnName = value`. The dialog also keeps m_checkedMap and has m_hookedGridView_CustomUnboundColumnData, which reads and writes that map keyed on e.Row. An unbound handler does nothing until it is attached to a view with an unbound column, and as far as I can tell nothing attaches it. So the pieces of a check-column mode exist, but they are not connected.

Take a simple example. CheckColumnName is set to "Pick" over three customers, the user tick-selects Customers[0] and Customers[2], then clicks a single row to read it. The click replaces the selection, so GetCheckedRows returns one object or none at all. Also no "Pick" column ever appears, so the caller's setting has no visible effect. With the new behaviour, a "Pick" column sits at the front of the grid. Ticking those two rows stores true for both objects in m_checkedMap, and GetCheckedRows returns {Customers[0], Customers[2]} whatever the row selection is.

I want the check column to follow the hooked view, not a fixed moment. The header comment already warns that DataSource and MultiSelect act on the hooked view at the moment they are set. I do not want to add a third property with that ordering trap. So one private routine, ApplyCheckColumn, removes any existing check column and adds a fresh one to m_hookedGridView when the name is non-empty. A matching RemoveCheckColumn undoes it. Three places call ApplyCheckColumn: the CheckColumnName setter, the DataGridControlPrototype setter right after the new grid is hooked, and the end of the DataSource setter. As a result, CheckColumnName can be set before or after the prototype and the data source, and the column lands in the right view either way.

The column is a GridColumn with UnboundType set to DevExpress.Data.UnboundColumnType.Boolean. Its FieldName and Caption are the given name, AllowEdit and TabStop are true, and VisibleIndex is 0. I fully qualify the enum rather than importing DevExpress.Data. That namespace is large, and pulling it in risks name clashes with the XtraGrid types this class already uses unqualified. The handler is attached to the same view when the column is added and detached when it is removed. I remember both the column and its view in two new fields, m_checkColumn and m_checkColumnView. That lets removal work on the view the column actually lives in, even after m_hookedGridView has moved to a prototype's grid.

The DataSource setter needs the most care. A GridView with no columns builds them from the new source when the source is assigned. If my unbound column were already sitting in gridView1, that view would no longer be empty, and the customer fields might never appear. So the setter first takes the check column off, then assigns the source and runs the existing lock loop over the bound columns. Only after that does it call ApplyCheckColumn. This order also matters for the lock itself. The loop sets AllowEdit to false on every column of the built-in grid, and the check column must stay editable, so it must not be in the collection while the loop runs. The comment above the loop says the built-in grid stays read-only "apart from selection". That is no longer complete, so I extend it to mention the check column.

The setter also clears m_checkedMap. The map is keyed on data objects, so ticks from a previous source match rows of a new list only when it holds the same objects. Dropping them keeps the map from growing across reloads and makes the rule easy to state. Changing the column name, on the other hand, keeps the map, because the rows are the same and only the column is rebuilt.

Two sets of check boxes on every row would be confusing. While the check column is shown, the view therefore uses GridMultiSelectMode.RowSelect. The MultiSelect setter now picks RowSelect when m_checkColumn is set and CheckBoxRowSelect otherwise. ApplyCheckColumn sets RowSelect itself, and RemoveCheckColumn puts CheckBoxRowSelect back on the view it leaves. I update the comment on MultiSelect, which claims the setter always forces check-box row selection. The getter is unchanged and still reads OptionsSelection.MultiSelect, so turning MultiSelect off still reads back as false.

GetCheckedRows gets a branch at the top for check-column mode. One option is to loop over the view's row handles, but that would silently drop ticked rows hidden by a filter. The user ticked them, and filtering the grid afterwards should not untick them. Iterating the map directly gives no defined order. So I walk m_checkColumnView.DataController from 0 up to ListSourceRowCount. I fetch each object with GetListSourceRow and keep it when the map holds true for it. The result is in data-source order and includes filtered rows. For example, if the user ticks Customers[2] and then filters it out of view, the new code still returns it. A handle-based loop would not. Without a check column the method falls through to the existing selection-based loop, untouched.

There are a few edge cases. If CheckColumnName is set while no view is hooked, ApplyCheckColumn just returns after removing any old column. In the normal flow the constructor always hooks gridView1 first, so this mostly covers defensive paths. If a prototype contains no GridControl, m_hookedGridView stays gridView1, and ApplyCheckColumn re-adds the column there. If the given name matches a real property of the bound objects, the grid would see a conflict between the unbound column and the data field. I document that the name must not match a field of the data source instead of trying to rename it.

The handler casts e.Value to bool on set. The column's Boolean unbound type and its check editor provide exactly that, so I leave the handler alone. Its get branch already returns false for objects never touched, which is right for a new source.

Callers who never set CheckColumnName see no difference. No column is added, RemoveCheckColumn returns at once because m_checkColumn is null, MultiSelect still forces CheckBoxRowSelect, and GetCheckedRows follows the selection as before. The built-in grid still gets every column locked after a DataSource assignment. A prototype set before MultiSelect and DataSource still keeps its own editable columns, and its DataSource still reads back the same object from its GridControl. Clearing m_checkedMap in the DataSource setter has no visible effect outside check-column mode, because the map is only read there.

Tests should pin down several things. Setting CheckColumnName before DataSource on the built-in grid must still produce the bound columns plus one editable Boolean column at index 0, with every bound column still locked. Ticking two rows through SetRowCellValue on that column must make GetCheckedRows return exactly those objects in source order, whatever the selection. A filtered-out ticked row must still be returned. Setting the name back to null must remove the column, restore CheckBoxRowSelect and return GetCheckedRows to the selection. With a prototype, setting CheckColumnName first and the prototype afterwards must leave the column on the prototype's view and none on gridView1. Assigning a new DataSource must empty the result.

@@ -1,7 +1,9 @@
 /*
  * Dialog derived from ModalDialog that lists data in a DevExpress grid and lets the user tick rows
- * with the view's check-box row selection; GetCheckedRows returns the data objects of the ticked
- * rows. By default the built-in gridControl1 and gridView1 are used, but DataGridControlPrototype
+ * with the view's check-box row selection, or, while CheckColumnName is set, with an editable
+ * check column of that name; GetCheckedRows returns the data objects of the ticked rows. The check
+ * column follows the hooked view, so CheckColumnName may be set in any order relative to the other
+ * properties. By default the built-in gridControl1 and gridView1 are used, but DataGridControlPrototype
  * can swap in a control holding its own grid, after which every member works on that hooked grid
  * instead. DataSource and MultiSelect act on the hooked view at the moment they are set, so the
  * prototype must be set before them, and the constructor's MultiSelect applies only to gridView1.
@@ -27,6 +29,13 @@
         private Dictionary<object, bool> m_checkedMap = new Dictionary<object, bool>();
 
         /// <summary>
+        /// The unbound check column shown while CheckColumnName is set, and the view it was added
+        /// to; both are null otherwise.
+        /// </summary>
+        private GridColumn m_checkColumn = null;
+        private GridView m_checkColumnView = null;
+
+        /// <summary>
         /// The grid and view that every other member works through; they start as the built-in ones
         /// and change only in DataGridControlPrototype.
         /// </summary>
@@ -57,7 +66,14 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]               
         public string CheckColumnName {
             get { return m_checkColumnName; }
-            set { m_checkColumnName = value; }
+            set {
+                // A non-empty name shows an editable unbound Boolean column of that field name at
+                // the front of the hooked view, and GetCheckedRows then reports its ticks instead
+                // of the selected rows. The name must not match a field of the data source; null
+                // or empty removes the column again.
+                m_checkColumnName = value;
+                ApplyCheckColumn();
+            }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DataCaption {
@@ -83,6 +99,8 @@
                             break;
                         }
                     }
+                    // Any check column moves to the newly hooked view.
+                    ApplyCheckColumn();
                     proto.Dock = DockStyle.Fill;
                     this.gcMain.Controls.Add(proto);                    
                 }
@@ -92,10 +110,15 @@
         public object DataSource {
             get { return m_hookedGridControl.DataSource; }
             set {
+                // The check column comes off first, so that a view without designed columns still
+                // builds its columns from the new source; ticks made on the old source are dropped.
+                RemoveCheckColumn();
+                m_checkedMap.Clear();
                 m_hookedGridControl.DataSource = value;
                 if (value != null) {
                     // Columns are locked only for the built-in grid, which keeps it read-only
-                    // apart from selection; a prototype keeps its own column settings.
+                    // apart from selection and the check column; a prototype keeps its own column
+                    // settings.
                     if (m_gridControlProtoType == null) {                        
                         foreach (GridColumn gc in m_hookedGridView.Columns) {
                             gc.OptionsColumn.AllowEdit = false;
@@ -103,6 +126,8 @@
                         }
                     }
                 }
+                // Added after the lock above so the check column stays editable.
+                ApplyCheckColumn();
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,12 +137,15 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool MultiSelect {
             // Returns false while no view is hooked; the setter also forces check-box row
-            // selection mode, even when multi-select is turned off.
+            // selection mode, even when multi-select is turned off, unless a check column is
+            // shown, in which case plain row selection is used so rows carry one set of ticks.
             get { return m_hookedGridView != null ? m_hookedGridView.OptionsSelection.MultiSelect : false; }
             set {
                 if (m_hookedGridView != null) {
                     m_hookedGridView.OptionsSelection.MultiSelect = value;
-                    m_hookedGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+                    m_hookedGridView.OptionsSelection.MultiSelectMode = m_checkColumn != null
+                        ? GridMultiSelectMode.RowSelect
+                        : GridMultiSelectMode.CheckBoxRowSelect;
                 }
             }
         }
@@ -135,8 +163,44 @@
                     m_checkedMap.Add(row, (bool)e.Value);
             }
         }
+        private void ApplyCheckColumn() {
+            RemoveCheckColumn();
+            if (String.IsNullOrEmpty(m_checkColumnName) || m_hookedGridView == null)
+                return;
+            GridColumn col = new GridColumn();
+            col.FieldName = m_checkColumnName;
+            col.Caption = m_checkColumnName;
+            col.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            col.OptionsColumn.AllowEdit = true;
+            col.OptionsColumn.TabStop = true;
+            m_hookedGridView.Columns.Add(col);
+            col.VisibleIndex = 0;
+            m_hookedGridView.CustomUnboundColumnData += m_hookedGridView_CustomUnboundColumnData;
+            m_hookedGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            m_checkColumn = col;
+            m_checkColumnView = m_hookedGridView;
+        }
+        private void RemoveCheckColumn() {
+            if (m_checkColumn == null)
+                return;
+            m_checkColumnView.CustomUnboundColumnData -= m_hookedGridView_CustomUnboundColumnData;
+            m_checkColumnView.Columns.Remove(m_checkColumn);
+            m_checkColumnView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            m_checkColumn = null;
+            m_checkColumnView = null;
+        }
         public object[] GetCheckedRows() {
             List<object> cr = new List<object>();
+            if (m_checkColumn != null) {
+                // Ticks are kept per data object, so rows hidden by a filter still count; they
+                // come back in data-source order rather than in view order.
+                for (int i = 0; i < m_checkColumnView.DataController.ListSourceRowCount; i++) {
+                    object row = m_checkColumnView.DataController.GetListSourceRow(i);
+                    if (row != null && m_checkedMap.ContainsKey(row) && m_checkedMap[row])
+                        cr.Add(row);
+                }
+                return cr.ToArray();
+            }
             // GetSelectedRows gives the view's row handles, which in check-box selection mode are
             // the ticked rows; GetRow turns each handle back into the bound data object.
             foreach (int i in HookedGridView.GetSelectedRows()) {
